Marking a combo box, a check box or a combo column as mandatory only forbids one value. A field left empty still passes, which is odd for a rule with that name. When such a rule is created, the user should be asked whether an empty value is to be refused too, with "no" as the suggested answer and today's rule as its result. If the clicked combo cell is itself empty, the rule currently refuses nothing at all; it should then simply require a value, without asking. Text fields and rules already stored stay as they are.

The wizard writes one regular expression per rule, and the value of the field has to match it. For text it is "^.+$", which needs at least one character. For the fields with a fixed set of values it is a conditional pattern that names one forbidden value and accepts the rest. The comments in SetComboBoxDTO and SetCheckBoxDTO say outright that an empty value is among the accepted ones.

That is the gap. Someone who marks a combo box as mandatory while "A" is selected gets "^(?(?=^A$)|.*)$". For the input "A" the lookahead succeeds, the empty first branch is taken, and the closing anchor fails because the "A" is still unread, so the value is refused. For "B" the second branch reads everything and the value passes. For an empty string the second branch reads nothing and also passes, so a field nobody filled in satisfies the mandatory rule.

The looseness cannot simply be removed. A placeholder entry may be the only thing a user wants to forbid, and on some forms an empty value may be legitimate until later. Tightening every new rule silently would make forms refuse input that people expect to be accepted. So I want it to be a choice made when the rule is created, with the present behaviour as the answer offered first.

The matrix branch has a sharper problem. It takes the value of the clicked row, turns null into an empty string and puts that into the conditional pattern without a check. For an empty cell the result is "^(?(?=^$)|.*)$". An empty value satisfies the lookahead, takes the empty branch and reaches the end of the string, so it passes. "B" fails the lookahead and passes through the other branch. The rule therefore accepts every ordinary value, although the column is marked as mandatory. SetComboBoxDTO already avoids this by falling back to "^.+$" when the selected value is null or empty, and the column should follow the same logic.

Three methods now need the same decision, so I put it in one private method, SetForbiddenValue, which takes the dto and the forbidden value. If that value is null or empty, it stores the non-empty expression and asks nothing, since the question would be pointless there. Otherwise it asks and builds the conditional pattern, where the only difference between the two answers is the second branch: ".*" for the loose rule, ".+" for the strict one. The combo box, the check box and the combo column then cannot drift apart, which is how the column came to miss the fallback.

With "A" forbidden and the strict answer, the expression becomes "^(?(?=^A$)|.+)$". "A" is refused for the same reason as before, "B" passes because ".+" reads it, and an empty string is refused because the second branch now needs a character. With the loose answer the string is exactly the one produced today, character for character, and Regex.Escape is still applied to the forbidden value. For a check box, answering N gives "^(?(?=^N$)|.*)$" or "^(?(?=^N$)|.+)$", and the first of these equals the literal that stands there now.

I considered adding a second entry to the ParameterForm that collects the warning text. According to the header comment that form also appears when an existing rule becomes active again, and a found rule only has its active flag flipped. Asking there would suggest that the stored expression can be changed at that point, and it would mean interpreting free text as yes or no. A message box while the expression is being built fits better, and SetCheckBoxDTO already asks its own question in exactly that way.

The new question follows the shape of that existing call: a translated text, two translated buttons, and Button1 as the last argument, which probably selects the default button. Button1 is the "No" answer, so whoever just confirms keeps today's rule. I compare against Button1 only, as the check box code does, so any other result counts as yes. The forbidden value is appended to the text, because for a combo box or a column it comes from the current selection and the user has not necessarily thought about which value is about to be refused. Appending it avoids a placeholder that a translation could lose.

The pattern "^.+$" is needed by text fields, by text-like columns and by the fallback. I give it a name, NotEmptyExpression, so that all of them visibly mean the same thing. Its value does not change, so text fields and text or linked-button columns get the same rule as before and see no extra question.

What is stored stays a plain regular expression in the same property, so whatever evaluates the rules should need no change. That the evaluation really passes an empty string for an unfilled combo box or check box still has to be checked, but the text rule already depends on the same thing. Rules that exist keep their expression, and a user who wants the strict form for one of them has to change it some other way.

From outside, the wizard is used through AddRule, which the right-click handler calls with form, item, column and row, and through the static RuleExist, which the sibling wizards also call. Neither signature is affected. What a user notices is one more message box for new combo box, check box and combo column rules, plus a working rule when the clicked cell is empty. The comments that promise that an empty value passes have to be reworded, and the header should mention the new decision.

A test should pin down the expressions against concrete values. With "A" forbidden, the loose form refuses "A" and accepts "B" and empty, while the strict form refuses "A" and empty and accepts "B". A forbidden value with special characters, such as "A.1", must refuse only itself and still accept "AB1". An empty or null forbidden value must give "^.+$" without any question, and the check box with both answers on their first button must give today's string.

@@ -3,7 +3,9 @@
  * @LANVAVEL_FIELD. AddRule first rejects item types that cannot hold a value, then uses RuleExist
  * to find a matching rule. A found rule has its active flag flipped. A missing one is built as a
  * regex VALIDATE rule tied to the press of the form's default button, with an expression that
- * depends on the item type. When the result is active, a ParameterForm asks for the warning text,
+ * depends on the item type. For combo boxes, check boxes and combo columns, one value is forbidden
+ * and the user decides whether an empty value is refused as well.
+ * When the result is active, a ParameterForm asks for the warning text,
  * and FinalizeRule runs only from its callback; otherwise FinalizeRule runs at once. The dto,
  * item, row and form fields carry state from AddRule to that callback, so AddRule must run first
  * and an instance handles one rule at a time.
@@ -94,6 +96,9 @@
         Item item;
         int row;
         Form form;
+
+        // Requires at least one character, so an empty value fails validation.
+        private const String NotEmptyExpression = "^.+$";
 
         #endregion
 
@@ -234,38 +239,29 @@
 
         private void SetTextDTO(UtilityDTO dto)
         {
-            // Requires at least one character, so an empty field fails validation.
-            dto.Expression = "^.+$";
+            dto.Expression = NotEmptyExpression;
         }
 
         private void SetComboBoxDTO(UtilityDTO dto, Item item)
         {
             String value = ((ComboBox)item).Selected.Value;
 
-            if (String.IsNullOrEmpty(value))
-            {
-                dto.Expression = "^.+$";
+            // The selected value becomes the forbidden value. If it is empty, the field only has
+            // to be non-empty.
+            SetForbiddenValue(dto, value);
+        }
+
+        private void SetCheckBoxDTO(UtilityDTO dto)
+        {
+            // Button1 is the "N" choice, so answering N forbids "N" and answering Y forbids "Y".
+            // Whether an empty value passes is asked separately.
+            if (MessageBox.Show(LanguageManager.T("EVVILIX", "What is the value, that's not allowed?"), LanguageManager.T("EVVILIX", "N (=NO)"), LanguageManager.T("EVVILIX", "Y (=YES)"), MessageBox.Buttons.Button1) == MessageBox.Buttons.Button1)
+            {
+                SetForbiddenValue(dto, "N");
             }
             else
             {
-                // The conditional pattern fails when the whole value equals the escaped selection
-                // and matches anything else. With "A" selected, "A" fails, while "B" and an empty
-                // value pass. Without a selection, the field only has to be non-empty.
-                dto.Expression = "^(?(?=^" + Regex.Escape(value) + "$)|.*)$";
-            }
-        }
-
-        private void SetCheckBoxDTO(UtilityDTO dto)
-        {
-            // Button1 is the "N" choice, so answering N forbids "N" and answering Y forbids "Y".
-            // Any other value, including an empty one, still passes.
-            if (MessageBox.Show(LanguageManager.T("EVVILIX", "What is the value, that's not allowed?"), LanguageManager.T("EVVILIX", "N (=NO)"), LanguageManager.T("EVVILIX", "Y (=YES)"), MessageBox.Buttons.Button1) == MessageBox.Buttons.Button1)
-            {
-                dto.Expression = "^(?(?=^N$)|.*)$";
-            }
-            else
-            {
-                dto.Expression = "^(?(?=^Y$)|.*)$";
+                SetForbiddenValue(dto, "Y");
             }
             
         }
@@ -280,15 +276,44 @@
                 m.Columns[column].Type == MatrixColumn.MatrixItemType.EditTextCustomizable ||
                 m.Columns[column].Type == MatrixColumn.MatrixItemType.LINKED_BUTTON)
             {
-                dto.Expression = "^.+$";
+                dto.Expression = NotEmptyExpression;
                 return;
             }
             else if (m.Columns[column].Type == MatrixColumn.MatrixItemType.COMBO_BOX)
             {
-                // The value at the clicked row of the combo column becomes the forbidden value. Other column
-                // types leave Expression unset.
-                dto.Expression = "^(?(?=^" + Regex.Escape(m.GetValue(column, this.row - 1) ?? String.Empty) + "$)|.*)$";
-            }
+                // The value at the clicked row of the combo column becomes the forbidden value. If
+                // that cell is empty, the column only has to be non-empty. Other column types leave
+                // Expression unset.
+                SetForbiddenValue(dto, m.GetValue(column, this.row - 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the expression for fields with a fixed set of values. The forbidden value always
+        /// fails and any other non-empty value passes. The user decides whether an empty value
+        /// passes. Without a forbidden value nothing is asked and any non-empty value passes.
+        /// </summary>
+        private void SetForbiddenValue(UtilityDTO dto, String forbiddenValue)
+        {
+            if (String.IsNullOrEmpty(forbiddenValue))
+            {
+                dto.Expression = NotEmptyExpression;
+                return;
+            }
+
+            // The conditional pattern fails when the whole value equals the escaped forbidden
+            // value. For all other values the second branch decides: ".*" lets an empty value
+            // pass, ".+" refuses it.
+            String otherValues = AskRejectEmpty(forbiddenValue) ? ".+" : ".*";
+            dto.Expression = "^(?(?=^" + Regex.Escape(forbiddenValue) + "$)|" + otherValues + ")$";
+        }
+
+        private bool AskRejectEmpty(String forbiddenValue)
+        {
+            // Button1 is the "No" choice, which keeps empty values allowed.
+            String question = LanguageManager.T("EVVILIX", "Should an empty value be refused as well? Value that's not allowed: ") + forbiddenValue;
+
+            return MessageBox.Show(question, LanguageManager.T("EVVILIX", "No"), LanguageManager.T("EVVILIX", "Yes"), MessageBox.Buttons.Button1) != MessageBox.Buttons.Button1;
         }
 
         private void FinalizeRule()
